When two copies of the application run side by side, the settings saved by the one that closes first are lost. Each copy loads the settings once and, on exit, replaces the whole file with its own view, so the last one out restores stale values it never touched.

Closing a copy should save only the settings that copy really changed and leave the rest of the file alone. If both changed the same setting, the last to close wins. A copy that changed nothing should not rewrite the file, and a file briefly in use should be waited for shortly. The file format must stay as it is.

The store is a single static dictionary that is filled once from the settings file and written back by Write. Write copies every key of the map into a list of SettingItem, serializes it and calls File.WriteAllText. Nothing in that path looks at what the file holds at that moment, so the write is a full replacement by whatever this process remembers.

That is harmless with one process. The file is per user and per entry assembly, though, so two running copies of the same program share it. The second one to save then puts back its own snapshot, including values it only loaded and never altered. The loss is silent, because from the point of view of each process the write succeeds.

A concrete case shows it. Say the file holds App.General.Theme as Light and copies A and B both load it. A sets the theme to Dark and closes, so the file says Dark. B only sets App.General.RecentFiles and closes later. Under the present lines B writes its whole map, which still has Light, and the choice made in A is gone. Under the new lines B has only the RecentFiles key recorded as changed, reads Dark back from the file, lays its one value on top and writes Dark together with the new list.

The missing information is which entries belong to this process. InternalSet is the place to record it, since it is where values are put into the map after loading. I keep a set of changed keys next to the map, guarded by the same syncRoot. A key goes in only when the new text differs from the text already held. Setting Light over Light is not a change, and treating it as one would let an idle copy revert another copy's choice.

I consider comparing the map with a second snapshot taken at load time instead. It would find the same differences without touching the setter, but it doubles the stored state and cannot express that somebody deliberately moved a value away and back again. With the key set, a setting changed from Light to Dark and back to Light is still written as Light, which matches the last thing the user asked for in that copy.

Merging alone is not enough, because two copies closing together can both read the old file before either writes. So the read, the merge and the write happen on one FileStream opened with FileShare.None. A named mutex could do the same job, but it needs a name, a scope across logon sessions and handling for an abandoned owner. The file itself is already the shared object, and its handle is released when a process dies.

The exclusive handle has a price: another copy that starts or closes at that moment gets a sharing violation. This matters for loading, because an IOException in Read sets _readFailed, and Write then declines to save for the rest of the process. I therefore open the file through one helper that tries ten times with 50 milliseconds between attempts. At worst that is nine pauses, 450 milliseconds of sleeping, after which the exception goes the usual way to Error.PublishQuietly. The wait blocks the calling thread, which I accept for an operation that runs once at load and once at exit.

I leave the _readFailed guard in place. It might look redundant once only changed keys are written, but it is not. The shell view model keeps its recent files as one string under a single key. If loading fails, that string reads as empty, and the next opened file produces a list with one entry. Saving that key would wipe the real list even with a perfect merge. Not saving at all is still the safer answer when the file was never seen.

The same example marks the limit of this work: merging is per setting, not inside a value. If both copies open files, both change the recent files key and the last one to close decides the list. This class only knows strings, so combining two lists has to be a matter for whoever defines their layout. The remembered import folder works the same way, and there the last choice is the natural result.

What the file holds at save time needs some care. It may be missing, in which case OpenOrCreate gives an empty stream, or it may contain text that cannot be deserialized. In both cases there is nothing to merge with, so I fall back to everything in memory, which is what Write stores today. An error while reading the stream is different: it must leave the method before anything is truncated, so the reading stays outside the inner try. The new XML is also fully built before SetLength(0) is called, so a serialization failure leaves the file intact.

Initialize needs attention too. It tests and sets _initialized outside the lock, so two threads arriving first can both get into Read, and the later map.Clear can throw away a value the other has just set. So far that costs a value. With a set of changed keys it would also leave a recorded key with no entry in the map, and the lookup during the merge would throw. Taking syncRoot around the test and the load closes this. The flag is still raised before Read, so a failed load is not repeated on every access. As the lock is now held by the caller, Read no longer takes it itself.

The stored format does not move. The same list of SettingItem goes through the same XmlObjectSerializer call, and the first of two duplicate names still wins when parsing. StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and StreamReader detects the encoding on the way in as File.ReadAllText does. The public setters and getters keep their signatures, so existing calls compile and read what they read before.

One visible effect is that a copy that changes nothing no longer touches the file, so its timestamp stays put. Another is that a running copy still does not see what others save meanwhile. It keeps the values it loaded until it is started again. I say this in the class comment, because the merge at exit could easily suggest live sharing.

A test should run two processes against one settings file, as the state is static and the path depends on the entry assembly. It should pin the theme case above in both closing orders, the same key changed on both sides, and a copy that only reads or re-sets an equal value and must leave the bytes alone. It should also hold the file open for a moment during a save and check that the value still arrives, and save over an unparseable file and check that everything in memory is written.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using VallaNo.IO;
 
@@ -11,6 +12,10 @@
 {
     /// <summary>
     /// The application settings class.
+    /// Several running instances of one application share a single settings file. Each instance
+    /// loads the file once and, when it saves, writes only the settings it changed itself on top
+    /// of what the file holds by then. If two instances change the same setting, the last one to
+    /// save wins. Values saved by another instance after the load are not seen until restart.
     /// </summary>
     public class RecentSettings
     {
@@ -23,14 +28,31 @@
         public const string GENERAL_CONTEXT = "General";
 
         #endregion Public Constants
+        #region Private Constants
+
+        /// <summary>
+        /// The number of times the settings file is tried while another instance holds it.
+        /// </summary>
+        private const int OPEN_ATTEMPTS = 10;
+
+        /// <summary>
+        /// The pause between two attempts to open the settings file, in milliseconds.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY = 50;
+
+        #endregion Private Constants
         #region Private Static Fields
 
         /// <summary>
-        /// This flag is set before Read runs and outside the lock. A failed read therefore never
-        /// retries, and two first callers on different threads can both read.
+        /// This flag is set before Read runs, so a failed read is never repeated. It is tested and
+        /// set under syncRoot, so only the first caller reads.
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// This flag is set when the file exists but could not be read. Values derived from the
+        /// empty store must not replace the real ones, so Write does nothing in that case.
+        /// </summary>
         private static bool _readFailed = false;
 
         private static object syncRoot = new object();
@@ -39,6 +61,12 @@
         /// "EntryAssembly.Context.Name". Every access is guarded by syncRoot.
         /// </summary>
         private static Dictionary<string, string> map = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys whose value this process changed and has not saved yet. Every key in here is
+        /// also in the map. Every access is guarded by syncRoot.
+        /// </summary>
+        private static HashSet<string> changedKeys = new HashSet<string>();
 
         #endregion Private Static Fields
 
@@ -86,8 +114,9 @@
 
 
         /// <summary>
-        /// The whole map is serialized as a list of name/value pairs, and the file is overwritten
-        /// in full. Any failure is published quietly and never thrown to the caller.
+        /// The changed settings are merged into the current content of the file, which is stored as
+        /// a list of name/value pairs. Without any change the file is not touched. Any failure is
+        /// published quietly and never thrown to the caller.
         /// </summary>
         private static void Write()
         {
@@ -95,23 +124,24 @@
             {
                 lock (syncRoot)
                 {
-                    if (_readFailed)
+                    if (_readFailed || changedKeys.Count == 0)
                     {
                         return;
                     }
 
-                    string fileName = GetSettingsPath();
-
-                    // The pairs are copied out under the lock so that serialization sees a stable
-                    // snapshot of the map.
-                    List<SettingItem> settingItems = new List<SettingItem>();
-                    foreach (string key in map.Keys)
+                    // The file stays locked from reading to writing, so no other instance can save
+                    // in between and have its settings overwritten.
+                    using (FileStream stream = OpenSettingsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     {
-                        settingItems.Add(new SettingItem(key, map[key]));
+                        Dictionary<string, string> settings = MergeChanges(ReadText(stream));
+
+                        // The text is complete before the old content is dropped, so a failing
+                        // serialization leaves the file as it was.
+                        string xml = FormatSettings(settings);
+                        ReplaceText(stream, xml);
                     }
 
-                    string xml = XmlObjectSerializer.Serialize<List<SettingItem>>(settingItems);
-                    File.WriteAllText(fileName, xml);
+                    changedKeys.Clear();
                 }
             }
             catch (Exception ex)
@@ -121,36 +151,150 @@
         }
 
         /// <summary>
-        /// The map is cleared first, so a missing or unreadable file leaves an empty store rather
-        /// than stale values.
-        /// </summary>
-        private static void Read()
-        {
-            try
-            {
-                lock (syncRoot)
+        /// Another instance may hold the file for a moment while it saves, so a failed attempt is
+        /// repeated a few times before the exception goes to the caller.
+        /// </summary>
+        private static FileStream OpenSettingsFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            string fileName = GetSettingsPath();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    map.Clear();
-
-                    string fileName = GetSettingsPath();
-                    if (File.Exists(fileName))
+                    return new FileStream(fileName, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OPEN_ATTEMPTS)
                     {
-                        string setttings = File.ReadAllText(fileName);
-                        List<SettingItem> settingItems = XmlObjectSerializer.Deserialize<List<SettingItem>>(setttings);
-                        if (settingItems != null)
-                        {
-                            foreach (SettingItem item in settingItems)
-                            {
-                                // When the file holds duplicate names, the first occurrence wins
-                                // and later ones are ignored.
-                                if (!(map.ContainsKey(item.Name)))
-                                {
-                                    map.Add(item.Name, item.Value);
-                                }
-                            }
-                        }
+                        throw;
                     }
                 }
+
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// The reader is not disposed, because that would close the stream of the caller.
+        /// </summary>
+        private static string ReadText(FileStream stream)
+        {
+            StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The writer is flushed but not disposed, because that would close the stream of the
+        /// caller.
+        /// </summary>
+        private static void ReplaceText(FileStream stream, string text)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+
+            StreamWriter writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Lays the changed settings of this process over the given file content. When the content
+        /// is empty or damaged there is nothing to merge with, and the whole map is used instead.
+        /// The caller holds syncRoot.
+        /// </summary>
+        private static Dictionary<string, string> MergeChanges(string xml)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            bool parsed = false;
+
+            try
+            {
+                parsed = ParseSettings(xml, settings);
+            }
+            catch (Exception ex)
+            {
+                Error.PublishQuietly(ex);
+            }
+
+            if (!parsed)
+            {
+                foreach (string key in map.Keys)
+                {
+                    settings[key] = map[key];
+                }
+            }
+
+            foreach (string key in changedKeys)
+            {
+                settings[key] = map[key];
+            }
+
+            return settings;
+        }
+
+        private static string FormatSettings(Dictionary<string, string> settings)
+        {
+            List<SettingItem> settingItems = new List<SettingItem>();
+            foreach (string key in settings.Keys)
+            {
+                settingItems.Add(new SettingItem(key, settings[key]));
+            }
+
+            return XmlObjectSerializer.Serialize<List<SettingItem>>(settingItems);
+        }
+
+        /// <summary>
+        /// Adds the settings found in the text to the target. The result is false when the text
+        /// holds no list of settings, as in a file that has just been created.
+        /// </summary>
+        private static bool ParseSettings(string xml, Dictionary<string, string> target)
+        {
+            if (xml.Length == 0)
+            {
+                return false;
+            }
+
+            List<SettingItem> settingItems = XmlObjectSerializer.Deserialize<List<SettingItem>>(xml);
+            if (settingItems == null)
+            {
+                return false;
+            }
+
+            foreach (SettingItem item in settingItems)
+            {
+                // When the file holds duplicate names, the first occurrence wins and later ones
+                // are ignored.
+                if (!(target.ContainsKey(item.Name)))
+                {
+                    target.Add(item.Name, item.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The map is cleared first, so a missing or unreadable file leaves an empty store rather
+        /// than stale values. The caller holds syncRoot.
+        /// </summary>
+        private static void Read()
+        {
+            try
+            {
+                map.Clear();
+
+                if (File.Exists(GetSettingsPath()))
+                {
+                    string xml;
+                    using (FileStream stream = OpenSettingsFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        xml = ReadText(stream);
+                    }
+
+                    ParseSettings(xml, map);
+                }
             }
             catch (Exception ex)
             {
@@ -162,34 +306,42 @@
 
 
         /// <summary>
-        /// The file loads lazily on first get or set, and at most once per process.
+        /// The file loads lazily on first get or set, and at most once per process. Other threads
+        /// wait until the first one has finished loading.
         /// </summary>
         private static void Initialize()
         {
-            if (!(_initialized))
-            {
-                _initialized = true;
-                Read();
+            lock (syncRoot)
+            {
+                if (!(_initialized))
+                {
+                    _initialized = true;
+                    Read();
+                }
             }
         }
 
         /// <summary>
         /// A null value is stored as an empty string, and every other value goes through ToString.
-        /// The stored text is what the typed getters parse later.
+        /// The stored text is what the typed getters parse later. Only a text that differs from the
+        /// current one counts as a change to be saved.
         /// </summary>
         private static void InternalSet(string name, object value)
         {
             Initialize();
 
+            string text = value != null ? value.ToString() : string.Empty;
+
             lock (syncRoot)
             {
-                if (!(map.ContainsKey(name)))
+                // Setting the same text again must not revert what another instance has saved.
+                if (map.ContainsKey(name) && map[name] == text)
                 {
-                    map.Add(name, value != null ? value.ToString() : string.Empty);
                     return;
                 }
 
-                map[name] = value != null ? value.ToString() : string.Empty;
+                map[name] = text;
+                changedKeys.Add(name);
             }
         }
 
